The device shadow can unlink the active venue from the cloud, but it can never link it. When the desired state names a linked account, the receiver only copies the display name onto the stored account. The venue's account id stays empty, or keeps pointing at a different account. A desired account that carries an id but no display name is ignored entirely.

The desired state should be enough to establish the link. When it names an account that exists locally, the active venue should end up linked to that account, and the shadow container should reflect it.

Today `Process` stores the incoming state in the shadow container and then looks only at `Desired.LinkedAccount`. If that is null, `UnlinkFromCloud` clears `AccountId` on the active venue and commits. If it is not null and has a non-empty `DisplayName`, `UpdateDisplayName` loads the account by `Id`, copies the name and commits. In both cases the container's linked account is then updated.

That is the whole reaction. No path ever writes a value into `venue.AccountId`. The handling is lopsided: the cloud can take a venue away from an account through the shadow, but it cannot hand one over. A desired account with an id and an empty display name falls through both branches, and nothing happens, not even the container update.

Two examples show the gap. First, a desired account with id "acc-1" and an empty display name, with the active venue unlinked. Today the venue stays unlinked and the container's linked account is untouched. With the new lines, the venue's `AccountId` becomes "acc-1", provided the account repository knows "acc-1", and the container receives the desired account.

Second, id "acc-1" with display name "Bar", with the venue currently linked to "acc-2". Today the stored account "acc-1" gets the name "Bar", but the venue still points at "acc-2". With the new lines, the name is copied and then the venue is relinked to "acc-1".

I treat the desired section as authoritative, which is what the unlink branch already does. So relinking from one account to another is intended rather than refused.

The new private method, `LinkToCloud`, mirrors `UnlinkFromCloud` in its own unit of work. It fetches the active venue and returns with a debug message if there is none. It returns early without a commit when `venue.AccountId` already equals the desired id, so a repeated shadow delta causes no write. It also checks `AccountRepository.Get(cloudAccount.Id)` and refuses to link to an account that is not stored locally. That is the same way `UpdateDisplayName` skips unknown ids, and it avoids a venue pointing at a row that does not exist. Only then does it set the id, call `VenueRepository.Update`, commit, and log an info line like the unlink path does.

The comparison and assignment assume `Id` is a string. That is probably so, because `venue.AccountId` is tested with `string.IsNullOrEmpty` and `Id` is passed straight to `AccountRepository.Get`, but it still has to be checked against the shadow type.

I considered folding the display name update and the link into one unit of work, since both touch the same account. I keep them separate. `UpdateDisplayName` already has its own early return for unknown accounts, and the comment there states that the caller still updates the container afterwards, which stays true. Merging the two would tangle two independent decisions: whether there is a name to copy, and whether there is an id to link. Two small transactions are easier to reason about. Because the name update runs first, a name update is not lost if linking bails out.

`Process` now reads the desired account into a local and handles the null case with an early return. The null case behaves exactly as before: unlink, then pass null to the container. For the non-null case I compute `hasDisplayName` and `hasId` from `string.IsNullOrEmpty`. The name is copied when there is a name, the venue is linked when there is an id, and the container is updated when either applies.

A desired account with a name and an empty id still goes through `UpdateDisplayName` and still updates the container, as today. Linking is skipped because the id is empty. A desired account whose id and name are both empty still changes nothing further.

The header comment describes only unlinking and name copying, and says that an empty name changes nothing further. That is no longer accurate, so I rewrite it to describe linking and the new rule for when the container is updated.

Tests should pin down several cases. An unlinked venue becomes linked to a known desired id, even with an empty display name. A venue already linked to that id produces no commit. A venue linked to another account is relinked. An unknown account id leaves the venue as it was while the container is still updated. No active venue leaves everything quiet. The existing display-name and unlink cases must keep their current outcomes. The existing test helper `Desire(accountId, displayName)` already builds exactly these inputs, so the new cases fit the current test class without new plumbing.

@@ -2,8 +2,9 @@
  * Applies a device shadow update to local data. The state is stored in the shadow container first,
  * and then the desired section drives any changes. If the desired linked account is null, the
  * active venue is unlinked in the database. If the linked account has a display name, that name is
- * copied onto the stored account. In both cases the container's linked account is then updated,
- * while a desired account with an empty name changes nothing further.
+ * copied onto the stored account. If it has an id of a locally known account, the active venue is
+ * linked to that account. The container's linked account is then updated whenever one of these
+ * applies, while a desired account with neither an id nor a name changes nothing further.
  */
 using System.Linq;
 using TORBETOR.CNext.Agent.BusMessage.Interfaces;
@@ -37,16 +38,32 @@
                 return;
             }
 
-            if (shadowState.Desired.LinkedAccount == null)
+            var linkedAccount = shadowState.Desired.LinkedAccount;
+
+            if (linkedAccount == null)
             {
                 UnlinkFromCloud();
                 // This passes null, because the desired linked account is null in this branch.
-                _shadowContainer.UpdateLinkedAccount(shadowState.Desired.LinkedAccount);
+                _shadowContainer.UpdateLinkedAccount(linkedAccount);
+                return;
             }
-            else if (!string.IsNullOrEmpty(shadowState.Desired.LinkedAccount.DisplayName))
+
+            var hasDisplayName = !string.IsNullOrEmpty(linkedAccount.DisplayName);
+            var hasId = !string.IsNullOrEmpty(linkedAccount.Id);
+
+            if (hasDisplayName)
             {
-                UpdateDisplayName(shadowState.Desired.LinkedAccount);
-                _shadowContainer.UpdateLinkedAccount(shadowState.Desired.LinkedAccount);
+                UpdateDisplayName(linkedAccount);
+            }
+
+            if (hasId)
+            {
+                LinkToCloud(linkedAccount);
+            }
+
+            if (hasDisplayName || hasId)
+            {
+                _shadowContainer.UpdateLinkedAccount(linkedAccount);
             }
         }
 
@@ -100,5 +117,43 @@
                 _log.Info("Unlink from cloud successful");
             }
         }
+
+        private void LinkToCloud(ShadowCloudAccount cloudAccount)
+        {
+            using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var venue = unitOfWork.VenueRepository.GetActiveVenue();
+
+                if (venue is null)
+                {
+                    this._log.Debug("No active venue, no account to link");
+                    return;
+                }
+
+                // A venue that is already linked to the desired account needs no write, so the unit
+                // of work is disposed without a commit.
+                if (venue.AccountId == cloudAccount.Id)
+                {
+                    this._log.Debug("The active venue is already linked to the desired account, do nothing");
+                    return;
+                }
+
+                // Only link to an account that is stored locally, so the venue never points at a
+                // missing account.
+                if (unitOfWork.AccountRepository.Get(cloudAccount.Id) is null)
+                {
+                    this._log.Debug("The desired account is not known locally, do nothing");
+                    return;
+                }
+
+                venue.AccountId = cloudAccount.Id;
+
+                unitOfWork.VenueRepository.Update(venue);
+
+                unitOfWork.Commit();
+
+                _log.Info("Link to cloud successful");
+            }
+        }
     }
 }
